AoRange's physical-to-digital conversion can hand out codes that are not inside the range it belongs to. If a range reports DigitalMax below DigitalMin, the unsigned subtraction in the constructor wraps around and every conversion is garbage. A physical value outside PhysicalMin..PhysicalMax, or an equal physical minimum and maximum, reaches an unchecked cast to uint and gives an unspecified code. The conversion should always return a code within the range's digital bounds, in either direction, and reject a NaN input with an ArgumentException, so no caller can send an impossible value to the output.

The constructor precomputes a slope and an offset for the conversion. The slope is `(PhysicalMax - PhysicalMin) / (DigitalMax - DigitalMin)` and the offset is `DigitalMin - PhysicalMin / _physicalResolution`. `PhysicalToDigital` then returns `(uint)Math.Round(physicalValue / _physicalResolution + _digitalOffset)`. For the usual case the formula is right. With -10..10 over 0..65535 the comment gives resolution 20/65535 and offset 32767.5, so 0 becomes 32768 and 10 becomes 65535.

The first weakness is the denominator. `DigitalMax` and `DigitalMin` are both `uint`, so their difference is computed in unsigned arithmetic before it is widened to double. The constructor only notes that DigitalMax must be greater. Nothing enforces that, and the values come straight from the module's range descriptions. Take DigitalMin 65535, DigitalMax 0 and physical -10..10. The difference wraps to 4294901761. The resolution becomes about 4.66e-9 and the offset about 2147516415.5. A physical 0 then converts to 2147516416. A physical 10 lands exactly on 4294967296, which is one past what a uint can hold. None of that is a real code for the device.

The second weakness is the cast. The comment in `PhysicalToDigital` admits the result is not clamped and asks callers to stay inside the range. The view model does clamp the physical value before converting, but the class itself does not. Any other caller, or a range where the physical bounds are inverted, can produce a double that is negative or above the digital maximum. Casting a negative double to uint in an unchecked context gives an unspecified value, not zero. With -10..10 over 0..65535, a physical -11 gives -3276.75 before rounding, and that reaches the cast. A physical 10.5 gives 67173, which fits in a uint but lies above the range's 65535.

The third case is a range with no usable slope. If DigitalMax equals DigitalMin, the divisor is 0.0 and the resolution becomes infinite. The offset then collapses to DigitalMin, and every input converts to DigitalMin. That is harmless, and I want to keep it. But if PhysicalMin equals PhysicalMax too, the resolution is 0/0, which is NaN. A NaN input value has the same problem. In both cases NaN reaches the cast, and the result is again unspecified.

I want one rule for the whole conversion: every code it returns lies between the smaller and the larger of DigitalMin and DigitalMax. So I compute those two bounds once in the constructor, with `Math.Min` and `Math.Max` on the uint values, and keep them in two more readonly fields. Working with low and high bounds rather than DigitalMin and DigitalMax means a range written in the inverted direction clamps correctly without special-casing.

For the slope I take the digital span as a signed double, `(double)DigitalMax - DigitalMin`. Casting the first operand promotes the subtraction to double, so it cannot wrap. An inverted range then gets a negative resolution. In the example above it is -20/65535, and the offset becomes 65535 - 32767.5 = 32767.5. Physical 0 maps to 32768, physical 10 to 0 and physical -10 to 65535, which is the range read in its stated direction. The existing offset formula already handles a negative resolution, so it stays as written. The offset comment's example stays true as well.

I considered rejecting inverted or degenerate ranges in the constructor with an exception. `AoModule` builds one `AoRange` per range the hardware reports, so throwing there could make a whole module unusable over one odd range. That would be a far bigger change in behaviour than the bug calls for. Handling the degenerate case explicitly is gentler. When the digital span is zero, or the physical span is zero, NaN or infinite, I set the resolution to 0 and the offset to DigitalMin, then return early. The bounds are already assigned by that point, so every readonly field is set. `PhysicalToDigital` checks for the zero resolution and returns DigitalMin. For the equal-digital case that is exactly what the infinite slope produced before. For the all-equal case it replaces an unspecified cast with the only code the range has.

Inside `PhysicalToDigital` I round first, as today, keeping `Math.Round` with its round-half-to-even behaviour. Only then do I compare the rounded double against the two bounds and return the bound when the value reaches or passes it. Clamping after rounding means a value that rounds exactly onto a bound returns that bound, and the cast only ever sees values strictly between the bounds. Positive or negative infinity on input divides to an infinite double and simply clamps to a bound, so it needs no separate test.

NaN is the one input with no sensible code, since a comparison with NaN is always false. The clamp would fall through to the cast. I throw an `ArgumentException` naming `physicalValue` instead. `System` is already imported, so no new using directive is needed. This is the one place where behaviour becomes visible to callers: a NaN that used to become some arbitrary code now fails loudly. The view model's `Math.Max`/`Math.Min` clamp propagates NaN rather than removing it, so this check is its only guard.

For ordinary inputs nothing changes. Values within the range round exactly as before, because the slope and offset are computed with the same expressions whenever DigitalMax is above DigitalMin. Converting that difference to double before or after the subtraction gives the same number there. The view model clamps physically first and only converts after that, so every value it produces today is reproduced identically.

The comments need mending. The constructor's warning that DigitalMax must be greater is no longer a requirement, so it should describe the signed span instead. The remark in `PhysicalToDigital` that results are not clamped becomes false and should state the clamp and the NaN rejection. The returns doc should say the value is limited to the digital range, and the method doc should gain an exception tag.

Tests should pin down a few cases. Take -10..10 over 0..65535: 0 gives 32768, 10 gives 65535, -11 gives 0 and 10.5 gives 65535. Over the inverted 65535..0, 10 gives 0 and -10 gives 65535. A range with equal digital bounds returns DigitalMin for any finite input, and so does a range with equal physical bounds. Both infinities clamp to a bound, and NaN throws `ArgumentException`.

@@ -11,6 +11,8 @@
     {
         private readonly double _physicalResolution;
         private readonly double _digitalOffset;
+        private readonly uint _digitalLow;
+        private readonly uint _digitalHigh;
 
         /// <summary>
         /// Instantiates a new object of the <see cref="AoRange"/> class.
@@ -23,8 +25,8 @@
         /// <param name="physicalMax">Maximum value of the range in physical (see unit constants).</param>
         public AoRange(uint rangeIndex, uint digitalMin, uint digitalMax, uint physicalUnit, double physicalMin, double physicalMax)
         {
-            // DigitalMax must be greater than DigitalMin, since the resolution below divides by
-            // their unsigned difference.
+            // DigitalMax may lie below DigitalMin (inverted range); the resolution below divides by
+            // their signed difference, and conversions are clamped to the digital bounds.
             RangeIndex = rangeIndex;
             DigitalMin = digitalMin;
             DigitalMax = digitalMax;
@@ -37,8 +39,24 @@
             // from them.
             SetRangeText(UnitSymbol);
 
+            // Bounds of the digital span regardless of its direction, used to clamp conversions.
+            _digitalLow = Math.Min(DigitalMin, DigitalMax);
+            _digitalHigh = Math.Max(DigitalMin, DigitalMax);
+
             // precalculated values for digital <=> physical conversion formula
-            _physicalResolution = (PhysicalMax - PhysicalMin) / (DigitalMax - DigitalMin);
+            // The digital span is taken as a signed double: subtracting the uint values directly
+            // wraps around when DigitalMax is below DigitalMin.
+            double digitalSpan = (double)DigitalMax - DigitalMin;
+            double physicalSpan = PhysicalMax - PhysicalMin;
+            if (digitalSpan == 0 || physicalSpan == 0 || double.IsNaN(physicalSpan) || double.IsInfinity(physicalSpan))
+            {
+                // Degenerate range: there is no usable slope, every physical value maps to DigitalMin.
+                _physicalResolution = 0;
+                _digitalOffset = DigitalMin;
+                return;
+            }
+
+            _physicalResolution = physicalSpan / digitalSpan;
             // Offset places PhysicalMin at DigitalMin; e.g. -10..10 over 0..65535 gives resolution
             // 20/65535 and offset 32767.5, so 0 maps to 32768 and 10 maps to 65535.
             _digitalOffset = DigitalMin - PhysicalMin / _physicalResolution;
@@ -104,12 +122,34 @@
         /// Convert a physical value to digital by using quantization formula.
         /// </summary>
         /// <param name="physicalValue">Physical value</param>
-        /// <returns>Digital value with quantization effects</returns>
+        /// <returns>Digital value with quantization effects, limited to the digital range</returns>
+        /// <exception cref="ArgumentException">The physical value is not a number.</exception>
         public uint PhysicalToDigital(double physicalValue)
         {
-            // Math.Round rounds exact halves to the even code. Results are not clamped before the
-            // cast to uint, so inputs should already lie within PhysicalMin..PhysicalMax.
-            return (uint)Math.Round(physicalValue / _physicalResolution + _digitalOffset);
+            if (double.IsNaN(physicalValue))
+            {
+                throw new ArgumentException("Physical value must be a number.", nameof(physicalValue));
+            }
+
+            if (_physicalResolution == 0)
+            {
+                return DigitalMin;
+            }
+
+            // Math.Round rounds exact halves to the even code. The rounded result is clamped to the
+            // digital bounds before the cast to uint, so values outside the range give the nearest bound.
+            double digital = Math.Round(physicalValue / _physicalResolution + _digitalOffset);
+            if (digital <= _digitalLow)
+            {
+                return _digitalLow;
+            }
+
+            if (digital >= _digitalHigh)
+            {
+                return _digitalHigh;
+            }
+
+            return (uint)digital;
         }
     }
 }
